Exporting the declaration form walks through every report sheet to load it, then writes the Excel file. If a sheet fails to load, the failure only goes to the log: the file is still produced, and the user never learns that one of its reports may be stale or incomplete. The user is also left on the last sheet instead of the one they were working on.

Before the file is written, name the sheets that failed and ask whether to export anyway. However the export ends, bring the user back to their original sheet, properly loaded.

The export handler works in two stages. A loop visits the sheets one after another, and for each one it calls fpSpread1_SheetTabClick to set the flag, assigns fpSpread1.ActiveSheet, and calls fpSpread1_ActiveSheetChanged. When that is done, FpSOperater.ExportToExcel runs on the whole spread control. The loading matters because an unvisited sheet probably does not hold its current figures yet, so the workbook is only as good as the loads that precede it.

The gap is in the inner catch. An exception from one sheet goes to Log.Error and the loop moves on, which is a sensible way to keep one bad report from blocking the others. But nothing remembers that it happened, so the export starts exactly as it would after a clean pass. For a tax declaration that is the wrong kind of silence: the person who sends the workbook on has no sign that one report in it never finished loading. Only an error outside that inner try reaches the user, as the general warning followed by a return.

The second gap comes from the same loop. Because it assigns ActiveSheet for every index, the last sheet is the active one when the export starts, and the handler ends right after the ExportToExcel call. Someone who is filling in the first sheet and exports is dropped on the last one and has to click back.

Take three sheets with the user on index 0, where the sheet at index 1, with the BJC text 表A, throws while loading. Under the present lines the exception is logged, index 2 loads, the export runs without comment, and index 2 stays active. Under the new lines failedSheets holds one entry, “表A”, and a Yes/No box names it and asks 是否仍然导出？ before anything is written. Yes exports as today, No skips ExportToExcel, and in both cases index 0 becomes active again. If all three sheets load, the list is empty, no box appears, the export runs as now, and the only difference is the return to index 0.

I prefer asking over refusing. Today a partial export goes through, and someone may well want the good sheets while the broken one is being looked into, so the choice belongs to the user. Asking once after the loop is also better than a message inside the catch: several failures would mean several interruptions in the middle of the progress window, whereas a single list gives the full picture at the moment the decision is due. The progress window is already closed by then, so it does not cover the question.

Going back to the starting sheet takes more than assigning ActiveSheet. The changed handler returns at once when bIsClickSheet is false, so a bare assignment would show the old sheet while the extract and line buttons still reflect the last sheet visited. The return therefore has to use the same three-step sequence as the loop. I move that sequence into ActivateAndLoadSheet and use it in both places, which keeps the order of flag, assignment and direct call in one spot. The sheet is not loaded twice: if the assignment itself raises the event, that run clears the flag and the direct call falls through.

I remember the starting position as an index and not as a SheetView reference. The loop addresses sheets by index already, and loading might replace a sheet object, which I would have to check before trusting a reference. ReturnToSheet ignores an index outside the sheet range, which covers a spread with no sheets, and does nothing when the wanted sheet is already active, so a user who starts on the last sheet gets no extra load. The return does load the starting sheet a second time when it is not the last, but the loop has just reloaded it anyway, so I expect no loss beyond what the export does now.

The return has to hold on every way out. After the general warning I call ReturnToSheet before leaving, and around the question and the export I use try/finally, so a No answer or an exception from ExportToExcel still brings the user back. That exception propagates as it does today. ReturnToSheet logs its own load error and swallows it: if the starting sheet is the broken one, its name has normally been listed already, and a second failure must not hide the result of the export.

Other parts of the form call fpSpread1_SheetTabClick and fpSpread1_ActiveSheetChanged directly with null arguments, in the same order as the loop. Both handlers keep their signatures and behaviour, so those calls are unaffected. The only thing to correct there is the comment that credits the export loop with setting the flag, since the shared method now does it.

A test, probably manual given the form, should pin down four cases. A clean export shows no question and ends on the starting sheet with the right toolbar buttons. One failing sheet is named, with Yes writing the file and No writing nothing. Two failing sheets appear in one question, separated by 、. Finally, starting on the last sheet leaves it active without a further load.

@@ -134,8 +134,8 @@
             // No active sheet means there is nothing to configure; the Tag casts below would fail
             // on it.
             if (fpSpread1.ActiveSheet == null) return;
-            // Sheet changes are ignored unless bIsClickSheet was set by fpSpread1_SheetTabClick or
-            // by the export loop, which calls that handler first.
+            // Sheet changes are ignored unless bIsClickSheet was set by fpSpread1_SheetTabClick,
+            // either on a tab click or from code such as ActivateAndLoadSheet that calls it first.
             if (bIsClickSheet == false) return;
             // The casts need Tag to hold a boxed int. Sheets tagged 580, 581 or 582 hide the
             // extract, add-line and delete-line buttons; every other sheet shows them.
@@ -206,6 +206,35 @@
             bIsClickSheet = true;
         }
 
+        /// <summary>
+        /// Makes the sheet at the given index active and puts it through its full load.
+        /// </summary>
+        private void ActivateAndLoadSheet(int index)
+        {
+            // If the assignment already raises the change event, that run clears the flag and the
+            // direct call does nothing, so the sheet is loaded once.
+            fpSpread1_SheetTabClick(null, null);
+            fpSpread1.ActiveSheet = fpSpread1.Sheets[index];
+            fpSpread1_ActiveSheetChanged(null, null);
+        }
+
+        /// <summary>
+        /// Goes back to the sheet the user was on; a load error is only logged.
+        /// </summary>
+        private void ReturnToSheet(int index)
+        {
+            if (index < 0 || index >= fpSpread1.Sheets.Count) return;
+            if (index == fpSpread1.ActiveSheetIndex) return;
+            try
+            {
+                ActivateAndLoadSheet(index);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         public bool IsEditing()
         {
             // The editing state is kept per sheet inside pubXMLFileLst, so the answer covers the
@@ -227,6 +256,9 @@
         {
             // The progress window is shown while every sheet is visited, so each sheet goes
             // through its full load before the Excel export.
+            // The starting sheet is remembered because the loop below changes the active sheet.
+            int startIndex = fpSpread1.ActiveSheetIndex;
+            List<string> failedSheets = new List<string>();
             frmProgress frm = new frmProgress();
             frm.ProValue = 0; frm.Text = "正在保存报表...";
             try
@@ -241,18 +273,17 @@
                     // reaches 100 inside the loop.
                     frm.ProValue = i * 100 / fpSpread1.Sheets.Count;
                     frm.Text = string.Format("正在保存“{0}”...", pubXMLFileLst[i].TS_BB_BXX.BJC);
-                    // A failure on one sheet is logged and the loop moves on. Only errors outside
-                    // this inner try, such as in the title lookup, abort the export with a
-                    // warning.
+                    // A failure on one sheet is logged and its name kept for the question below,
+                    // and the loop moves on. Only errors outside this inner try, such as in the
+                    // title lookup, abort the export with a warning.
                     try
                     {
-                        fpSpread1_SheetTabClick(null, null);
-                        fpSpread1.ActiveSheet = fpSpread1.Sheets[i];
-                        fpSpread1_ActiveSheetChanged(null, null);
+                        ActivateAndLoadSheet(i);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex);
+                        failedSheets.Add(string.Format("“{0}”", pubXMLFileLst[i].TS_BB_BXX.BJC));
                     }
                 }
                 frm.Close();
@@ -262,10 +293,24 @@
                 frm.Close();
                 Log.Error(ex);
                 MessageEx.ShowWarnMsg("保存过程中出现错误！");
+                ReturnToSheet(startIndex);
                 return;
             }
-            // The export runs after the loop, so the last sheet is the active one when it starts.
-            FpSOperater.ExportToExcel(fpSpread1, this.Text);
+            try
+            {
+                // Sheets that failed to load may be incomplete in the file, so the user decides.
+                if (failedSheets.Count > 0)
+                {
+                    string sMsg = "以下报表加载失败：" + string.Join("、", failedSheets.ToArray()) + "\r\n是否仍然导出？";
+                    if (MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                }
+                // The export runs after the loop, so the last sheet is the active one when it starts.
+                FpSOperater.ExportToExcel(fpSpread1, this.Text);
+            }
+            finally
+            {
+                ReturnToSheet(startIndex);
+            }
         }
 
         private void tsbTBSM_Click(object sender, EventArgs e)
